The mains-DIM update repeats the same lookup, zero-multiplier check, division and text conversion four times, once per start/stop level and voltage. The property names are also typed out separately for reading and for writing. A slip in one copy would write a setting to a different property than it was read from, or scale it differently from its neighbours, and nothing would flag it. Please restructure this so the conversion rule and each property name are stated only once. Stored values, the properties touched, the order of writes and both existing entry points must stay exactly as they are.

The update path takes four settings from the mains-DIM feature and puts them back on the sub-device. For each one it finds a property by name, checks that the property exists, checks that the feature holds a value, divides by the scale multiplier unless that is zero, and writes the result as invariant-culture text. I see that sequence spelled out in full four times, and only the name, the feature member and the local variables differ.

The property names have the same problem from another angle. The extraction path passes "MD-0:StartLevel", "MD:StopLevel", "MD-0:StopVoltage" and "MD-0:StartVoltage" as literals, and the update path types the same four strings again. The only things tying the two sets together are comments, one on the stop level saying that extraction reads from the same name and one in the extraction path saying that the update writes back under the same four names. A comment cannot stop the two from drifting apart.

The stop level is where I expect a slip. Its name starts with "MD:", while the other three start with "MD-0:". Someone tidying up could easily align it on one side and forget the other. The lookup would then return null, the null check would skip the write, and the edited stop level would be silently lost. So I want each name to exist once, with a remark beside it that the different prefix is intended.

For the names, private string constants at the top of the class are enough. I include "MD-0:Control-MDEnable" as well, because it is the fifth property name this feature rests on and it belongs with the others. The "1" it is paired with stays where it is, since it is a value in a condition and not a name. Nothing outside the class needs these constants, so they stay private.

For the conversion, I want one private helper that takes the sub-device, a property name and the feature value as a decimal. It looks the property up, returns if there is none, and otherwise does the division and the write. Passing the name and not an already found property keeps the lookup inside the helper too, so each setting in the update method comes down to one condition and one call.

The check that the feature holds a value stays with the caller. The present code compares each member with null and then reads its Value, and I do not want the helper to depend on the exact type of those members. Keeping the comparison and the decimal cast at the call uses the members exactly as they are used today. It also reads naturally: if there is a start level, store it.

I considered a table of names and accessor delegates, walked in a loop for both directions. With four fixed settings that adds more machinery than it saves, and extraction is already a single line per setting. Another option is to keep the four blocks and only share the division, but that leaves the lookups and nested checks duplicated, which is most of the bulk. A helper plus constants removes the repetition and still leaves each setting easy to find by name.

A worked value shows that the result holds. With a StartLevel of 100 and a multiplier of 2, the present lines compute 50 and set "50". The helper receives 100 as a decimal, finds the same property, divides by the same multiplier and sets "50" as well. With a level of 101 the division gives 50.5, and both forms write "50.5" with a point whatever the machine's regional settings are, because the invariant culture stays in the conversion. I am not introducing any rounding, since that would alter what gets stored.

The zero multiplier needs the same care. For a StopVoltage of 230 and a multiplier of 0, the present code avoids the division and writes "0". The helper keeps that conditional, so it also writes "0" and does not throw. One could argue that leaving the property alone would be kinder, but that would be a different result in saved data and has no place in a restructuring. What improves is that the rule now sits in one spot, should anyone want to revisit it.

Two skip cases also have to survive. If the sub-device has no property with the given name, nothing is written for that setting and the remaining ones are still handled; an early return from the helper gives exactly that. If the feature holds no value for a setting, its property is left untouched. The order of those two checks is swapped compared with today, but a write still needs both to pass. I also keep the sequence of start level, stop level, stop voltage and start voltage, so the writes happen in the same order as before.

Both internal entry points keep their names and parameters. The feature mapper calls each of them with a sub-device and an ECG description, and those calls need no change. Copying Programming onto the sub-device still comes before any property write. The explanatory comments have to move with the code: the one on the conversion goes to the helper, and the one on the stop level's name is replaced by a remark at the constants. The file's opening comment should say that both directions share those names.

A test should pin the round trip by property name: give a sub-device all four properties with different multipliers and different feature values, run the update, and check each stored text separately, so that a swapped name or value shows up at once. I would add a zero multiplier expecting "0", a fractional result under a culture that uses a decimal comma, a sub-device without the stop level property, and a feature with one value missing. All of these should give the same outcome before and after the restructuring, which makes them a fair check that only the shape of the code has moved.

@@ -4,6 +4,7 @@
  * Extraction adds the feature, links it to the existing dimming-mode feature, and records which
  * dimming modes allow mains-DIM to be enabled. Updating reverses this: it converts each feature
  * value back into a raw value on the property's single scale, dividing by the scale multiplier.
+ * Both directions take the property names from the constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,15 @@
 {
     public static class MainsDIM
     {
+        // MPC property names, shared by extraction and update so that a value is always written
+        // back to the property it was read from. Only the stop level sits under "MD:"; this is
+        // intended and must not be aligned with the "MD-0:" names.
+        private const string StartLevelName = "MD-0:StartLevel";
+        private const string StopLevelName = "MD:StopLevel";
+        private const string StopVoltageName = "MD-0:StopVoltage";
+        private const string StartVoltageName = "MD-0:StartVoltage";
+        private const string ControlEnableName = "MD-0:Control-MDEnable";
+
         internal static void ExtractFeatures(SubDevice subDevice, ECGDescription ecgInstance)
         {
             // Adds the mains-DIM feature for this sub-device to the ECG's feature collection and
@@ -22,54 +32,34 @@
             MapMainsDIMFeatureFromSubDevice(subDevice, ecgInstance);
 
         }
+        private static void StoreRawValue(SubDevice subDevice, string propertyName, decimal featureValue)
+        {
+            // A sub-device without the named property is left as it is.
+            MPCProperty property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == propertyName);
+            if (property == null)
+                return;
+
+            // A value of 100 with a multiplier of 2 is stored as "50"; a zero multiplier stores
+            // "0". Unlike the per-channel emergency properties, this writes to the one
+            // Format.Scale, in invariant-culture text.
+            decimal rawValue = property.Format.Scale.Multiplier == 0 ? 0 : featureValue / property.Format.Scale.Multiplier;
+            property.Format.Scale.SetValue = rawValue.ToString(CultureInfo.InvariantCulture);
+        }
         internal static void UpdateSubdeviceFromFeatures(SubDevice subDevice, ECGDescription ecgInstance)
         {
             // Uses the first FeatureMainsDIM in the collection and copies its Programming value
             // onto the sub-device before any property is written.
             FeatureMainsDIM mainsDim = (FeatureMainsDIM)ecgInstance.Features.FirstOrDefault(x => x is FeatureMainsDIM);
             subDevice.Programming = mainsDim.Programming;
-            MPCProperty startlevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "MD-0:StartLevel");
-            if (startlevel != null)
-            {
-                if (mainsDim.StartLevel != null)
-                {
-                    // StartLevel 100 with a multiplier of 2 is stored as "50"; a zero multiplier
-                    // stores "0". Unlike the per-channel emergency properties, these write to the
-                    // one Format.Scale.
-                    decimal startvalue = startlevel.Format.Scale.Multiplier == 0 ? 0 : (decimal)mainsDim.StartLevel.Value / startlevel.Format.Scale.Multiplier;
-                    startlevel.Format.Scale.SetValue = startvalue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            // Looked up under "MD:StopLevel", the same name the extraction path reads from.
-            MPCProperty stoplevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "MD:StopLevel");
-            if (stoplevel != null)
-            {
-                if (mainsDim.StopLevel != null)
-                {
-                    decimal stopvalue = stoplevel.Format.Scale.Multiplier == 0 ? 0 : (decimal)mainsDim.StopLevel.Value / stoplevel.Format.Scale.Multiplier;
-                    stoplevel.Format.Scale.SetValue = stopvalue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            MPCProperty stopVoltage = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "MD-0:StopVoltage");
-            if (stopVoltage != null)
-            {
-                if (mainsDim.StopVoltage != null)
-                {
-                    // Same conversion as the levels: the voltage is divided by the multiplier and
-                    // written in invariant-culture text.
-                    decimal stopVoltageValue = stopVoltage.Format.Scale.Multiplier == 0 ? 0 : (decimal)mainsDim.StopVoltage.Value / stopVoltage.Format.Scale.Multiplier;
-                    stopVoltage.Format.Scale.SetValue = stopVoltageValue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            MPCProperty startVoltage = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "MD-0:StartVoltage");
-            if (startVoltage != null)
-            {
-                if (mainsDim.StartVoltage != null)
-                {
-                    decimal startVoltageValue = startVoltage.Format.Scale.Multiplier == 0 ? 0 : (decimal)mainsDim.StartVoltage.Value / startVoltage.Format.Scale.Multiplier;
-                    startVoltage.Format.Scale.SetValue = startVoltageValue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            // A setting for which the feature holds no value leaves its property untouched.
+            if (mainsDim.StartLevel != null)
+                StoreRawValue(subDevice, StartLevelName, (decimal)mainsDim.StartLevel.Value);
+            if (mainsDim.StopLevel != null)
+                StoreRawValue(subDevice, StopLevelName, (decimal)mainsDim.StopLevel.Value);
+            if (mainsDim.StopVoltage != null)
+                StoreRawValue(subDevice, StopVoltageName, (decimal)mainsDim.StopVoltage.Value);
+            if (mainsDim.StartVoltage != null)
+                StoreRawValue(subDevice, StartVoltageName, (decimal)mainsDim.StartVoltage.Value);
         }
         private static void MapMainsDIMFeatureFromSubDevice(SubDevice subDevice, ECGDescription ecgInstance)
         {
@@ -95,17 +85,17 @@
                     // The single condition asks for the dimming modes in which
                     // "MD-0:Control-MDEnable" takes the value "1".
                     List<DataModel.DimmingModesPropertyValuePair<string, string>> ValuesCondition = new List<DataModel.DimmingModesPropertyValuePair<string,string>>();
-                    ValuesCondition.Add(new DataModel.DimmingModesPropertyValuePair<string, string>("MD-0:Control-MDEnable","1"));
+                    ValuesCondition.Add(new DataModel.DimmingModesPropertyValuePair<string, string>(ControlEnableName, "1"));
                     List<string> dimmingmodeconstraits = DataModel.DataModelHelper.Instance.GetSupportedDimmingModesForFeature(mainsDim.FeatureDimmingMode.ModesCollection, ValuesCondition);
                     foreach (string mode in dimmingmodeconstraits)
                         mainsDim.SupportedDimmingModes.Add(mode);
                 }
                 // Each value is read as an int through its scale; UpdateSubdeviceFromFeatures
                 // writes them back under the same four property names.
-                mainsDim.StartLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "MD-0:StartLevel");
-                mainsDim.StopLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "MD:StopLevel");
-                mainsDim.StopVoltage = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "MD-0:StopVoltage");
-                mainsDim.StartVoltage = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "MD-0:StartVoltage");
+                mainsDim.StartLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, StartLevelName);
+                mainsDim.StopLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, StopLevelName);
+                mainsDim.StopVoltage = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, StopVoltageName);
+                mainsDim.StartVoltage = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, StartVoltageName);
             }
         }
     }
